The parameter validity check accepts a direct path (blend shape, bone, bool, color, float or image) whenever its key exists in the group, even when the entry under that key is a template. A template holds other elements and has no single value of its own, so such a path points at nothing the editor can edit, yet it is reported as valid. A direct path whose key belongs to a template should be reported as invalid. Every other answer should stay as it is today, including for direct paths that land on a non-template element of a different kind.

The query answers one question: does this path still point at something editable in the group? For the six direct kinds, the present answer is a bare `ContainsKey(path.Key)` on `EditableElements`. That dictionary does not hold only simple elements, though. Templates are stored in it too, told apart by `content.Type`, and the header describes template-member paths and bare template paths as going through the same entries. So key presence alone says that an entry exists, not that it is one a direct path can address.

The result is a false positive. Suppose the group has an entry under the key "hair" whose type is `Template`, and the query receives a `FloatPath` with the key "hair". Today `ContainsKey` finds the key and the query returns true. With the new lines, `TryGetValue` finds the same entry, the comparison `content.Type != TransferableGroupEditableElementType.Template` is false, and the query returns false. If "hair" holds a float element instead, both forms return true, and if the key is absent, both return false.

This matters because view models take the answer directly as their `IsValid`; the blend shape, bool and color ones all do so. A parameter whose key now names a template would be presented as usable, and whatever reads or writes its value afterwards would probably find no element of the expected shape. How each consumer reacts from there still has to be checked, but the wrong answer originates here, so this is the place to put it right rather than asking every caller to look at the entry again.

The comment above the cases admits a wider looseness: the stored type is never compared with the path's kind, so a `FloatPath` on a color element counts as valid. I considered closing that as well, and I am leaving it alone. It needs a settled mapping from each path kind to a stored type, and the two transform kinds, `BlendShapeTransformPath` and `BoneTransformPath`, do not obviously pair off with one type each. Guessing that mapping could turn parameters that work today into invalid ones. The template case needs no mapping, because a template is a different level of addressing and no direct kind can mean it.

For the shape of the code, I replace the presence test in each direct case with a lookup that also yields the element, then return the outcome of the type comparison, falling through to false when the key is missing. A shared helper would be shorter, but its signature would have to state the type of `path.Key`, and these cases only show that it is accepted as a key by the dictionary. Keeping the lookup in place passes the key exactly as it is passed now. Each case already has its own braces, so the repeated local name `content` does not clash between them.

All six cases have to change together. Fixing only the kinds that view models are known to query would leave bone, float and image paths answering by a looser rule, which is harder to explain than the present behaviour. One small difference comes with reading the entry: a key mapped to a null element would now fail on `content.Type` instead of counting as present. A group probably never stores such an entry, so I add no special handling for it.

Two comments become untrue and need rewording. The header says direct paths only need their key among the editable elements, and the comment over the cases says they check only presence. Both should state the template exclusion, and the second should keep the remark about the color element, since that leniency remains and a reader should not assume a full type check.

Tests should pin down, for each of the six direct kinds, that a key holding a template gives false, that a key holding a non-template element gives true, and that a missing key gives false. I would also keep one case with a `FloatPath` on a color element that still expects true, so that anyone tightening the rule later does it deliberately.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an editable parameter path still points at an element of a transferable group. A
  * missing group gives false. Direct paths for blend shapes, bones, bools, colors, floats and
- * images only need their key among the group's editable elements. Template-member paths need their
+ * images need their key among the group's editable elements, and the entry found there must not be
+ * a template, since a template is no single editable value. Template-member paths need their
  * template entry to exist and be of Template type, and their own key must then be among that
  * template's contents. A bare template path is valid when its entry exists and is a template, and
  * any other path type is invalid.
@@ -39,32 +40,57 @@
 
             switch (_elementKey)
             {
-                // The six direct path kinds check only whether the key is present. The stored
-                // element's type is not compared with the path's kind, so a FloatPath whose key
-                // holds a color element still counts as valid.
+                // The six direct path kinds need their key to be present on an entry that is not
+                // a template, so a FloatPath whose key holds a template gives false. Beyond that,
+                // the stored element's type is not compared with the path's kind: a FloatPath
+                // whose key holds a color element still counts as valid.
                 case BlendShapeTransformPath path:
                 {
-                    return transferableGroup.EditableElements.ContainsKey(path.Key);
+                    if (transferableGroup.EditableElements.TryGetValue(path.Key, out TransferableGroupEditableElement content))
+                    {
+                        return content.Type != TransferableGroupEditableElementType.Template;
+                    }
+                    return false;
                 }
                 case BoneTransformPath path:
                 {
-                    return transferableGroup.EditableElements.ContainsKey(path.Key);
+                    if (transferableGroup.EditableElements.TryGetValue(path.Key, out TransferableGroupEditableElement content))
+                    {
+                        return content.Type != TransferableGroupEditableElementType.Template;
+                    }
+                    return false;
                 }
                 case BoolPath path:
                 {
-                    return transferableGroup.EditableElements.ContainsKey(path.Key);
+                    if (transferableGroup.EditableElements.TryGetValue(path.Key, out TransferableGroupEditableElement content))
+                    {
+                        return content.Type != TransferableGroupEditableElementType.Template;
+                    }
+                    return false;
                 }
                 case ColorPath path:
                 {
-                    return transferableGroup.EditableElements.ContainsKey(path.Key);
+                    if (transferableGroup.EditableElements.TryGetValue(path.Key, out TransferableGroupEditableElement content))
+                    {
+                        return content.Type != TransferableGroupEditableElementType.Template;
+                    }
+                    return false;
                 }
                 case FloatPath path:
                 {
-                    return transferableGroup.EditableElements.ContainsKey(path.Key);
+                    if (transferableGroup.EditableElements.TryGetValue(path.Key, out TransferableGroupEditableElement content))
+                    {
+                        return content.Type != TransferableGroupEditableElementType.Template;
+                    }
+                    return false;
                 }
                 case ImagePath path:
                 {
-                    return transferableGroup.EditableElements.ContainsKey(path.Key);
+                    if (transferableGroup.EditableElements.TryGetValue(path.Key, out TransferableGroupEditableElement content))
+                    {
+                        return content.Type != TransferableGroupEditableElementType.Template;
+                    }
+                    return false;
                 }
                 // Two-level lookup: templatePath.Value finds the template entry in the group, then
                 // editableElementPath.Key must appear in its contents. For example, a
